What each graphics tier switches on is spread over a string of separate comparisons inside Apply, so nobody can read off what Medium means without tracing all of them. The comparisons also disagree about a value that is none of Low, Medium or High: it gets post effects and rich effects, yet no anti-aliasing. Please rewrite this so each tier's choices sit together in one place and Apply merely carries them out. Low, Medium and High must behave exactly as today. An unrecognised value should render as plain Medium, anti-aliasing included, while Quality still reports what was passed.

Apply receives a GraphicsQuality and then asks about it again and again. It derives post from quality != Low, picks the anti-aliasing mode with a chained conditional, compares with High for bloom filtering, branches on High for anisotropic filtering, and compares twice more for FxAssets.Rich and FxAssets.Distortion. Each question is simple, but the answer to "what is Medium?" exists nowhere as a whole. I have to evaluate six expressions in my head to get it.

That layout also makes the tiers awkward to tune. Suppose I want Medium to have distortion, or Low to keep a cheap anti-aliasing mode: I have to find the right comparison and make sure its new form still says the right thing for the other two tiers. The knowledge belongs to the tier, while the code is organised by the thing being configured.

The scattered comparisons have one visible consequence. Some are phrased as "not Low" and some as "is High" or "is Medium", so they fall through in different directions. A value that matches none of the three names counts as a good tier for post effects and rich effects, but lands on the last arm of the anti-aliasing chain, which is AntialiasingMode.None. Nobody would choose that mixture on purpose; it is just what is left over from how each condition is written.

Such a value is easy to produce in C#, because an enum variable can hold any number of its underlying type. The settings class calls Apply with its Graphics property, and if that property is restored from saved data as a number, an out-of-range value probably could arrive here. How it is loaded still has to be checked, but the function should have one coherent answer regardless.

So I want one small value type, TierSettings, holding everything a tier decides: post effects, anti-aliasing mode, fine bloom filtering, anisotropic mode, the lower anisotropy limit, rich effects and distortion. Three static instances, LowTier, MediumTier and HighTier, spell those out with named arguments. Reading one of them then answers the question completely, and comparing two shows exactly what a step up buys.

I considered replacing the conditionals with a single switch in Apply that has three bodies, each performing all the assignments. It would gather the tiers, but it would repeat the camera and volume null checks in every arm, and a forgotten assignment would silently leave the previous tier's value in place when the player changes settings. With a constructor that requires all seven values, leaving one out fails to compile. The fields are readonly, so nothing can alter a tier at run time either.

I also considered ScriptableObject assets for the tiers, but the tuning numbers here are already constants in code and the volume profile is built in code too. Assets would add loading and a way to go missing for what is a fixed table. A private nested type keeps the whole matter inside GraphicsSetup and adds nothing to its public surface.

The lookup is a switch expression: Low gives LowTier, High gives HighTier, and everything else gives MediumTier. Medium is the right landing place for an unknown value because it is already nearly what such a value receives. Going to High could put the heaviest settings on a weak machine, and going to Low would take away the post effects it has now. I should also confirm that GraphicsQuality has no fourth named member; if it has one, it deserves its own entry rather than the fallback.

Take Medium as an example. Under the present lines post is true, the camera gets FastApproximateAntialiasing, bloom's high-quality filtering is false, anisotropic filtering is Enable with limits 1 and 16, Hdr and Rich are true, and Distortion is false. MediumTier holds those same values and Apply copies them to the same targets, so the result is identical. Low and High work out the same way: High keeps SubpixelMorphologicalAntiAliasing, ForceEnable and the lower limit of 8, and Low keeps None, Enable and 1.

Now take (GraphicsQuality)99, assuming no member has that number. Today post is true and Rich is true, while the anti-aliasing chain fails both of its tests and yields None. With the lookup it receives MediumTier, so the camera gets FastApproximateAntialiasing, and the other six choices come out as they do now. That is the only difference a caller can notice, and it shows only for values outside the three tiers.

Quality keeps storing the argument untouched rather than the tier it resolved to. Apply may run before Install, and Install reapplies the stored value later, so an unknown value resolves to Medium on both occasions anyway. Rewriting it to Medium would change what a reader of the property sees, and I have no reason to do that. I do want the property documented, because the requested value and the rendered tier can now be told apart by name.

A few things deliberately stay put. The camera's high anti-aliasing quality and its allowHDR do not vary by tier, so they remain plain assignments and do not become fields. The upper anisotropy limit is 16 in both present branches, so it stays a literal in the call. GlowMaterials.Hdr follows the same value as the camera's post-processing today, and I keep it tied to PostEffects so the glow cannot go HDR while bloom is off. The order of the assignments is unchanged, and both known callers, the app root with Install and the settings class with Apply, compile as they are.

A test should go through Low, Medium and High and pin every target: the camera's renderPostProcessing and antialiasing, the volume's enabled flag, bloom's filtering, QualitySettings.anisotropicFiltering, and the three board flags. It should also apply an undefined value and expect Medium's results while Quality returns the raw value. Going from High down to Low on the same camera is worth a case as well, since that is where a value left over from the earlier tier would show. Those targets are global state, so the test has to put them back afterwards.

@@ -1,5 +1,6 @@
 /*
- * Switches the rendering tier in one place. Install stores the camera and builds one global
+ * Switches the rendering tier in one place. What each tier turns on is listed in the TierSettings
+ * values; Apply only carries them out. Install stores the camera and builds one global
  * post-processing volume, then Apply pushes the tier to the camera's URP data, the volume, texture
  * filtering and the board's glow and effects flags. Apply may run before Install: the camera and
  * volume steps are skipped while their fields are null, but Quality is still stored, so Install
@@ -27,11 +28,55 @@
     public const float Contrast = 6f;
     public const float Saturation = 6f;
 
+    /// <summary>Everything one graphics tier decides.</summary>
+    readonly struct TierSettings
+    {
+        public readonly bool PostEffects;
+        public readonly AntialiasingMode Antialiasing;
+        public readonly bool FineBloom;
+        public readonly AnisotropicFiltering Anisotropic;
+        public readonly int MinAnisotropy;
+        public readonly bool RichEffects;
+        public readonly bool Distortion;
+
+        public TierSettings(bool postEffects, AntialiasingMode antialiasing, bool fineBloom,
+            AnisotropicFiltering anisotropic, int minAnisotropy, bool richEffects, bool distortion)
+        {
+            PostEffects = postEffects;
+            Antialiasing = antialiasing;
+            FineBloom = fineBloom;
+            Anisotropic = anisotropic;
+            MinAnisotropy = minAnisotropy;
+            RichEffects = richEffects;
+            Distortion = distortion;
+        }
+    }
+
+    // Low renders no post effects at all, which also takes the glow materials out of HDR.
+    static readonly TierSettings LowTier = new(
+        postEffects: false, antialiasing: AntialiasingMode.None, fineBloom: false,
+        anisotropic: AnisotropicFiltering.Enable, minAnisotropy: 1,
+        richEffects: false, distortion: false);
+
+    // Medium has post and rich effects with the cheaper anti-aliasing and bloom filtering.
+    static readonly TierSettings MediumTier = new(
+        postEffects: true, antialiasing: AntialiasingMode.FastApproximateAntialiasing, fineBloom: false,
+        anisotropic: AnisotropicFiltering.Enable, minAnisotropy: 1,
+        richEffects: true, distortion: false);
+
+    // High also forces anisotropic filtering on every texture at a level of at least 8.
+    static readonly TierSettings HighTier = new(
+        postEffects: true, antialiasing: AntialiasingMode.SubpixelMorphologicalAntiAliasing, fineBloom: true,
+        anisotropic: AnisotropicFiltering.ForceEnable, minAnisotropy: 8,
+        richEffects: true, distortion: true);
+
     static Volume? _volume;
     static Camera? _camera;
 
     public static Volume? Volume => _volume;
 
+    /// <summary>The tier last asked for, kept as passed even when it is an
+    /// unknown value that renders as Medium.</summary>
     public static GraphicsQuality Quality { get; private set; } = GraphicsQuality.High;
 
     /// <summary>Remember the camera, create the post-effects volume once,
@@ -76,21 +121,24 @@
         return profile;
     }
 
+    // Any value other than Low and High, including one the enum does not define, gets Medium.
+    static TierSettings SettingsFor(GraphicsQuality quality) => quality switch
+    {
+        GraphicsQuality.Low => LowTier,
+        GraphicsQuality.High => HighTier,
+        _ => MediumTier,
+    };
+
     public static void Apply(GraphicsQuality quality)
     {
         Quality = quality;
-        // Medium and High both render post effects. Low turns the camera's post-processing off,
-        // disables the volume and sets GlowMaterials.Hdr to false.
-        var post = quality != GraphicsQuality.Low;
+        var tier = SettingsFor(quality);
 
         if (_camera != null)
         {
             var data = _camera.GetUniversalAdditionalCameraData();
-            data.renderPostProcessing = post;
-            // High picks SMAA, Medium picks FXAA, and Low gets no anti-aliasing.
-            data.antialiasing = quality == GraphicsQuality.High ? AntialiasingMode.SubpixelMorphologicalAntiAliasing
-                : quality == GraphicsQuality.Medium ? AntialiasingMode.FastApproximateAntialiasing
-                : AntialiasingMode.None;
+            data.renderPostProcessing = tier.PostEffects;
+            data.antialiasing = tier.Antialiasing;
             data.antialiasingQuality = AntialiasingQuality.High;
             // HDR stays allowed on the camera in every tier; only the glow materials' HDR follows
             // the tier.
@@ -99,28 +147,18 @@
 
         if (_volume != null)
         {
-            _volume.enabled = post;
-            // Only High gets bloom's high-quality filtering.
+            _volume.enabled = tier.PostEffects;
             if (_volume.sharedProfile.TryGet<Bloom>(out var bloom))
-                bloom.highQualityFiltering.value = quality == GraphicsQuality.High;
+                bloom.highQualityFiltering.value = tier.FineBloom;
         }
 
-        if (quality == GraphicsQuality.High)
-        {
-            QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
-            // High forces anisotropic filtering on every texture at a level of at least 8. The
-            // other tiers keep each texture's own setting, capped at 16.
-            Texture.SetGlobalAnisotropicFilteringLimits(8, 16);
-        }
-        else
-        {
-            QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
-            Texture.SetGlobalAnisotropicFilteringLimits(1, 16);
-        }
+        QualitySettings.anisotropicFiltering = tier.Anisotropic;
+        // The cap of 16 is the same in every tier; only the lower limit differs.
+        Texture.SetGlobalAnisotropicFilteringLimits(tier.MinAnisotropy, 16);
 
-        GlowMaterials.Hdr = post;
-        // Rich effects run on Medium and High, and distortion only on High.
-        FxAssets.Rich = quality != GraphicsQuality.Low;
-        FxAssets.Distortion = quality == GraphicsQuality.High;
+        // The glow goes HDR only together with the post effects that bloom it.
+        GlowMaterials.Hdr = tier.PostEffects;
+        FxAssets.Rich = tier.RichEffects;
+        FxAssets.Distortion = tier.Distortion;
     }
 }
